Every address and encoding detail of the version 4.0 service is repeated by hand: indices, parameter types, sizes, number formats, the service number, its name and its version. The identifier tables, the request methods and the setting viewer each carry their own copy. If someone changes an item and misses a copy, everything still compiles, but requests and decoded values no longer agree. We want each of these facts stated in one place that all the others follow. Public names, signatures, identifiers and everything sent to or read from the device must stay exactly as they are.

The class describes one device service three times over. Parameters_4_0 and Commands_4_0 build static identifiers, Communication_4_0 queues reads, writes and commands, and SettingViewer_4_0 decodes the results. All three address an item by service number, index and parameter type, and each spells those out as literals. The header comment admits it: changing one item means touching every copy.

BrandIdentifier shows how far this goes. Its index 0 and its ClientInput type are written in the Parameters_4_0 field, in GetBrandIdentifier, in SetBrandIdentifier, in SetRawBrandIdentifier and in the viewer's accessor, so five times. The size 6 appears in the three request methods, and the format ufix<6,0> appears once where the double is written and once where it is decoded. The service number 15 is in nearly every one of these calls, in the Service field and in both ImplementsService attributes.

The trouble is that nothing ties the copies together. They are plain numbers and strings, so the compiler accepts any combination. Suppose FapiTransactionCounter moved from index 1 to index 6 and only GetFapiTransactionCounter and the Parameters_4_0 field were updated. The request would ask for index 6, while the viewer's accessor would still be built for index 1 with type ClientOutputStatus. Depending on how the accessor treats an item that is missing from the request, that probably surfaces as a failed lookup far from the mistake.

I want one private nested class, Layout_4_0, holding the service name, number and version, and for each parameter its index, size, type and, where it has one, its number format. It also holds the three command indices. Everything else then refers to those names. The suffix follows the existing convention, so a later version of the service could have its own layout beside this one.

The other obvious route is to have Communication_4_0 and SettingViewer_4_0 take their numeric identifiers from Parameters_4_0, which is already public. I decide against it for two reasons. The request methods need separate service, index and size arguments, and those identifiers do not carry a size or a format. Sharing identifier objects would also make one instance serve the static tables and every viewer, which is a sharing question I do not need to open. Constants avoid it, and each place keeps constructing its own objects as it does today.

I use constants rather than static readonly fields because the ImplementsService attributes need compile-time values for Name, ID and Version. Constants also raise no question about initialisation order between the static Service field, the static constructor of Parameters_4_0 and the layout. The compiler folds them in, so the calls receive the values they receive now.

The numeric type needs a little care. The present code passes 15 and 0 to NumericFapiCommandID as int literals, but passes 15u and 0u to ReadScalar, WriteScalar and SendCommand. A uint constant does not convert implicitly to int, so declaring the layout as uint could break the command identifiers. An int constant whose value is in range does convert implicitly to uint. Declaring the numbers as const int therefore suits both styles without casts, provided they stay constants and are not copied into variables first.

I also want the layout reached through its own class name rather than as loose constants on the outer class. Communication_4_0 and SettingViewer_4_0 both have base classes, and an inherited member called something like ServiceId would win over an outer constant of the same name. Writing Layout_4_0.ServiceId avoids that. Keeping the class private means it adds nothing to the public surface, and no other code can start depending on it.

Taking a concrete call, GetFapiTransactionCounter today runs ReadScalar(15u, 1u, 16u, FapiParameterType.ClientOutputStatus). With the layout it passes ServiceId, FapiTransactionCounterIndex, FapiTransactionCounterSize and FapiTransactionCounterType, which are 15, 1, 16 and ClientOutputStatus. Likewise SetBrandIdentifier(5) hands WriteScalar the values 15, 0, 6, ClientInput, a NumberParameter built from ufix<6,0>, and 5, both before and after. The difference only shows when the layout changes: setting the counter's index to 6 there moves the static identifier, the read and the accessor together.

Index 0 is the case most likely to be muddled. BrandIdentifier and SystemOperationTime both use it, and only ClientInput against ClientOutputStatus separates them; the first command uses 0 as well. Because the type sits beside the index in the layout, the pair reads as one address. I give each item its own index constant even where the numbers coincide, since the coincidence means nothing and one of them could move alone. The same goes for the three load flags, which each keep their own size of 1.

Size and format remain two statements of one fact for the three numbers: 6 with ufix<6,0>, 16 with ufix<16,0> and 32 with ufix<32,0>. Deriving the string from the size would stop it being a constant and would hide the format behind formatting code, so I leave both written out, next to each other, with a comment giving the rule. Some things stay where they are because they are not address facts. The step tables belong to the decoding side, and FapiParameterType.Command is simply what makes an accessor a command accessor.

The comments need the same treatment as the code. Several of them quote numbers, such as the size 16 for the counter or the indices 3, 4 and 5 for the load flags, and each quoted number would be one more copy to go stale. I move the explanation of sizes to the layout, keep the remarks about behaviour, such as the raw write skipping the number format, and drop those that only restate a value. The header and the summary above Service currently say that the copies must change together, which stops being true, so both have to be reworded.

Nothing changes for callers. The method names and signatures, the chaining, the public fields and accessors, and the name, ID and version in both attributes all stay the same, and so do the number and order of requests. The parameter names in the NamedFapiParameterID objects also stay as literal strings, because each is written only once there and is probably a lookup key elsewhere.

A test should pin the actual numbers and not the layout, because a test that followed the constants would agree with any mistake in them. A recording IFapiRequestBuilder can check that each Get, Set and Send method passes the expected literals, for example 15, 0, 32 and ClientOutputStatus for GetSystemOperationTime, and 15 and 2 for SendErrorLogResetCommand. A second check can read both ImplementsService attributes and expect the name, 15 and 4.0. Between them they would catch a mistyped constant, except in the counter and operation time formats that only the viewer uses, and a mistyped constant is the one real risk here: a wrong value in the layout is now wrong everywhere at once, though consistently so and in a single place to look.

@@ -3,8 +3,8 @@
  * addressed by service ID, index and parameter type. Parameters_4_0 and Commands_4_0 hold static
  * identifiers. Communication_4_0 queues reads, writes and commands on an IFapiRequestBuilder
  * through chainable calls. SettingViewer_4_0 reads the same items back out of a FapiRequest
- * through typed read-only accessors. The same indices, types and ufix formats are written out
- * separately in each of these places, so changing one item means editing every copy.
+ * through typed read-only accessors. The indices, sizes, types and ufix formats that these classes
+ * share are stated once, in Layout_4_0.
  */
 using System;
 using System.Numerics;
@@ -22,11 +22,62 @@
 
         
         /// <summary>
-        /// The name, ID 15 and version "4.0" here repeat the values in both ImplementsService
-        /// attributes and the service number in every numeric ID in this class, so they must change
-        /// together.
-        /// </summary>
-        public static readonly FapiServiceVersion Service = new FapiServiceVersion("FwSystemConfiguration", 15u, new System.Version("4.0"));
+        /// The name, ID and version come from Layout_4_0, which also supplies both ImplementsService
+        /// attributes and the service number in every numeric ID in this class.
+        /// </summary>
+        public static readonly FapiServiceVersion Service = new FapiServiceVersion(Layout_4_0.ServiceName, Layout_4_0.ServiceId, new System.Version(Layout_4_0.ServiceVersion));
+
+        /// <summary>
+        /// States once how each parameter and command is addressed and encoded. The identifiers, the
+        /// request methods and the viewer all take their values from here.
+        /// A size equals the first number of the ufix format where there is one, and is 1 for the
+        /// yes/no flags. Size and format must change together.
+        /// The numbers are int constants, which convert implicitly where an unsigned argument is
+        /// expected.
+        /// </summary>
+        private static class Layout_4_0
+        {
+            public const string ServiceName = "FwSystemConfiguration";
+            public const int ServiceId = 15;
+            public const string ServiceVersion = "4.0";
+
+            public const int ActiveFapiRulesetIndex = 2;
+            public const int ActiveFapiRulesetSize = 2;
+            public const FapiParameterType ActiveFapiRulesetType = FapiParameterType.ClientOutputStatus;
+
+            // BrandIdentifier and SystemOperationTime share an index and differ in type.
+            public const int BrandIdentifierIndex = 0;
+            public const int BrandIdentifierSize = 6;
+            public const FapiParameterType BrandIdentifierType = FapiParameterType.ClientInput;
+            public const string BrandIdentifierFormat = "ufix<6,0>";
+
+            public const int FapiTransactionCounterIndex = 1;
+            public const int FapiTransactionCounterSize = 16;
+            public const FapiParameterType FapiTransactionCounterType = FapiParameterType.ClientOutputStatus;
+            public const string FapiTransactionCounterFormat = "ufix<16,0>";
+
+            public const int LoadCfgSectionOkIndex = 3;
+            public const int LoadCfgSectionOkSize = 1;
+            public const FapiParameterType LoadCfgSectionOkType = FapiParameterType.ClientOutputStatus;
+
+            public const int LoadHpSectionOkIndex = 4;
+            public const int LoadHpSectionOkSize = 1;
+            public const FapiParameterType LoadHpSectionOkType = FapiParameterType.ClientOutputStatus;
+
+            public const int LoadTrimSectionOkIndex = 5;
+            public const int LoadTrimSectionOkSize = 1;
+            public const FapiParameterType LoadTrimSectionOkType = FapiParameterType.ClientOutputStatus;
+
+            public const int SystemOperationTimeIndex = 0;
+            public const int SystemOperationTimeSize = 32;
+            public const FapiParameterType SystemOperationTimeType = FapiParameterType.ClientOutputStatus;
+            public const string SystemOperationTimeFormat = "ufix<32,0>";
+
+            // Commands are numbered separately from the parameters.
+            public const int FapiRulesetApplyAllCommandIndex = 0;
+            public const int ResetSystemOperationTimeCommandIndex = 1;
+            public const int ErrorLogResetCommandIndex = 2;
+        }
 
         /// <summary>
         /// Each field pairs a numeric ID (service, index, type) with a named ID (service name,
@@ -46,41 +97,40 @@
             static Parameters_4_0()
             {
                 // An index alone does not identify a parameter. BrandIdentifier and
-                // SystemOperationTime both use index 0, and only their types, ClientInput and
-                // ClientOutputStatus, tell them apart.
-                ActiveFapiRuleset = new FapiParameter(new NumericFapiParameterID(15, 2, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("FwSystemConfiguration", "ActiveFapiRuleset"));
-                BrandIdentifier = new FapiParameter(new NumericFapiParameterID(15, 0, FapiParameterType.ClientInput), new NamedFapiParameterID("FwSystemConfiguration", "BrandIdentifier"));
-                FapiTransactionCounter = new FapiParameter(new NumericFapiParameterID(15, 1, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("FwSystemConfiguration", "FapiTransactionCounter"));
-                LoadCfgSectionOk = new FapiParameter(new NumericFapiParameterID(15, 3, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("FwSystemConfiguration", "LoadCfgSectionOk"));
-                LoadHpSectionOk = new FapiParameter(new NumericFapiParameterID(15, 4, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("FwSystemConfiguration", "LoadHpSectionOk"));
-                LoadTrimSectionOk = new FapiParameter(new NumericFapiParameterID(15, 5, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("FwSystemConfiguration", "LoadTrimSectionOk"));
-                SystemOperationTime = new FapiParameter(new NumericFapiParameterID(15, 0, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("FwSystemConfiguration", "SystemOperationTime"));
+                // SystemOperationTime share one, and only their types tell them apart.
+                ActiveFapiRuleset = new FapiParameter(new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.ActiveFapiRulesetIndex, Layout_4_0.ActiveFapiRulesetType), new NamedFapiParameterID(Layout_4_0.ServiceName, "ActiveFapiRuleset"));
+                BrandIdentifier = new FapiParameter(new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.BrandIdentifierIndex, Layout_4_0.BrandIdentifierType), new NamedFapiParameterID(Layout_4_0.ServiceName, "BrandIdentifier"));
+                FapiTransactionCounter = new FapiParameter(new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.FapiTransactionCounterIndex, Layout_4_0.FapiTransactionCounterType), new NamedFapiParameterID(Layout_4_0.ServiceName, "FapiTransactionCounter"));
+                LoadCfgSectionOk = new FapiParameter(new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.LoadCfgSectionOkIndex, Layout_4_0.LoadCfgSectionOkType), new NamedFapiParameterID(Layout_4_0.ServiceName, "LoadCfgSectionOk"));
+                LoadHpSectionOk = new FapiParameter(new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.LoadHpSectionOkIndex, Layout_4_0.LoadHpSectionOkType), new NamedFapiParameterID(Layout_4_0.ServiceName, "LoadHpSectionOk"));
+                LoadTrimSectionOk = new FapiParameter(new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.LoadTrimSectionOkIndex, Layout_4_0.LoadTrimSectionOkType), new NamedFapiParameterID(Layout_4_0.ServiceName, "LoadTrimSectionOk"));
+                SystemOperationTime = new FapiParameter(new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.SystemOperationTimeIndex, Layout_4_0.SystemOperationTimeType), new NamedFapiParameterID(Layout_4_0.ServiceName, "SystemOperationTime"));
             }
         }
 
 
         /// <summary>
         /// Each factory returns a new tuple of a command ID and an empty parameter list. The
-        /// indices 0, 1 and 2 match the ones used by the Send...Command methods and the viewer's
+        /// indices come from Layout_4_0, as they do in the Send...Command methods and the viewer's
         /// command accessors.
         /// </summary>
         public static class Commands_4_0
         {
             public static System.Tuple<NumericFapiCommandID, FapiCommandParameters> FapiRulesetApplyAllCommand() 
             {
-                return new System.Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(15, 0), new FapiCommandParameters(
+                return new System.Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(Layout_4_0.ServiceId, Layout_4_0.FapiRulesetApplyAllCommandIndex), new FapiCommandParameters(
                 ));
             }
 
             public static System.Tuple<NumericFapiCommandID, FapiCommandParameters> ResetSystemOperationTimeCommand() 
             {
-                return new System.Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(15, 1), new FapiCommandParameters(
+                return new System.Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(Layout_4_0.ServiceId, Layout_4_0.ResetSystemOperationTimeCommandIndex), new FapiCommandParameters(
                 ));
             }
 
             public static System.Tuple<NumericFapiCommandID, FapiCommandParameters> ErrorLogResetCommand() 
             {
-                return new System.Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(15, 2), new FapiCommandParameters(
+                return new System.Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(Layout_4_0.ServiceId, Layout_4_0.ErrorLogResetCommandIndex), new FapiCommandParameters(
                 ));
             }
         }
@@ -92,9 +142,9 @@
         /// GetBrandIdentifier().GetSystemOperationTime().SendErrorLogResetCommand().
         /// </summary>
         [ImplementsService(
-            Name = "FwSystemConfiguration",
-            ID = 15,
-            Version = "4.0",
+            Name = Layout_4_0.ServiceName,
+            ID = Layout_4_0.ServiceId,
+            Version = Layout_4_0.ServiceVersion,
             IsReleased = true)]
         public class Communication_4_0 : FapiCommunication
         {
@@ -106,93 +156,84 @@
 
             public virtual Communication_4_0 GetActiveFapiRuleset()
             {
-                // The arguments are service, index, a size value and type. Across this class the
-                // size value equals the first number of the ufix format the viewer uses (6, 16,
-                // 32) and is 1 for the yes/no flags. Here it is 2 for a value the viewer decodes
+                // The arguments are service, index, size and type. The viewer decodes this value
                 // as an ActiveFapiRulesetStep_4_0 step.
-                RequestBuilder.ReadScalar(15u, 2u, 2u, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadScalar(Layout_4_0.ServiceId, Layout_4_0.ActiveFapiRulesetIndex, Layout_4_0.ActiveFapiRulesetSize, Layout_4_0.ActiveFapiRulesetType);
                 return this;
             }
 
             public virtual Communication_4_0 GetBrandIdentifier() 
             {
-                RequestBuilder.ReadScalar(15u, 0u, 6u, FapiParameterType.ClientInput);
+                RequestBuilder.ReadScalar(Layout_4_0.ServiceId, Layout_4_0.BrandIdentifierIndex, Layout_4_0.BrandIdentifierSize, Layout_4_0.BrandIdentifierType);
                 return this;
             }
 
             public virtual Communication_4_0 SetBrandIdentifier(double brandIdentifier) 
             {
-                // The double is passed together with the ufix<6,0> number format, the same format
-                // the viewer decodes BrandIdentifier with.
-                RequestBuilder.WriteScalar(15u, 0u, 6u, FapiParameterType.ClientInput, new NumberParameter("ufix<6,0>"), brandIdentifier);
+                // The double is passed together with its number format, the same format the viewer
+                // decodes BrandIdentifier with.
+                RequestBuilder.WriteScalar(Layout_4_0.ServiceId, Layout_4_0.BrandIdentifierIndex, Layout_4_0.BrandIdentifierSize, Layout_4_0.BrandIdentifierType, new NumberParameter(Layout_4_0.BrandIdentifierFormat), brandIdentifier);
                 return this;
             }
 
             public virtual Communication_4_0 SetRawBrandIdentifier(uint brandIdentifier) 
             {
                 // Unlike SetBrandIdentifier, no number format is passed: the uint goes to
-                // WriteRawScalar as it is, with the same index, size 6 and ClientInput type.
-                RequestBuilder.WriteRawScalar(15u, 0u, 6u, FapiParameterType.ClientInput, brandIdentifier);
+                // WriteRawScalar as it is, with the same index, size and type.
+                RequestBuilder.WriteRawScalar(Layout_4_0.ServiceId, Layout_4_0.BrandIdentifierIndex, Layout_4_0.BrandIdentifierSize, Layout_4_0.BrandIdentifierType, brandIdentifier);
                 return this;
             }
 
             public virtual Communication_4_0 GetFapiTransactionCounter() 
             {
-                // A size of 16 matches the ufix<16,0> format the viewer uses for this counter.
-                RequestBuilder.ReadScalar(15u, 1u, 16u, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadScalar(Layout_4_0.ServiceId, Layout_4_0.FapiTransactionCounterIndex, Layout_4_0.FapiTransactionCounterSize, Layout_4_0.FapiTransactionCounterType);
                 return this;
             }
 
             public virtual Communication_4_0 GetLoadCfgSectionOk()
             {
-                // Each load flag is read with size 1, matching the YesNoStep table the viewer
-                // decodes it with.
-                RequestBuilder.ReadScalar(15u, 3u, 1u, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadScalar(Layout_4_0.ServiceId, Layout_4_0.LoadCfgSectionOkIndex, Layout_4_0.LoadCfgSectionOkSize, Layout_4_0.LoadCfgSectionOkType);
                 return this;
             }
 
             public virtual Communication_4_0 GetLoadHpSectionOk()
             {
-                RequestBuilder.ReadScalar(15u, 4u, 1u, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadScalar(Layout_4_0.ServiceId, Layout_4_0.LoadHpSectionOkIndex, Layout_4_0.LoadHpSectionOkSize, Layout_4_0.LoadHpSectionOkType);
                 return this;
             }
 
             public virtual Communication_4_0 GetLoadTrimSectionOk()
             {
-                RequestBuilder.ReadScalar(15u, 5u, 1u, FapiParameterType.ClientOutputStatus);
+                RequestBuilder.ReadScalar(Layout_4_0.ServiceId, Layout_4_0.LoadTrimSectionOkIndex, Layout_4_0.LoadTrimSectionOkSize, Layout_4_0.LoadTrimSectionOkType);
                 return this;
             }
 
             public virtual Communication_4_0 GetSystemOperationTime() 
             {
-                // Index 0 is shared with BrandIdentifier. The ClientOutputStatus type selects this
-                // parameter, and size 32 matches its ufix<32,0> format.
-                RequestBuilder.ReadScalar(15u, 0u, 32u, FapiParameterType.ClientOutputStatus);
+                // The index is shared with BrandIdentifier. The type selects this parameter.
+                RequestBuilder.ReadScalar(Layout_4_0.ServiceId, Layout_4_0.SystemOperationTimeIndex, Layout_4_0.SystemOperationTimeSize, Layout_4_0.SystemOperationTimeType);
                 return this;
             }
 
             public virtual Communication_4_0 SendFapiRulesetApplyAllCommand()
             {
-                // Command 0 is sent with an empty FapiCommandParameters, the same ID and parameter
-                // list that FapiRulesetApplyAllCommand returns.
-                RequestBuilder.SendCommand(15u, 0u, new FapiCommandParameters(
+                // The command is sent with an empty FapiCommandParameters, the same ID and
+                // parameter list that FapiRulesetApplyAllCommand returns.
+                RequestBuilder.SendCommand(Layout_4_0.ServiceId, Layout_4_0.FapiRulesetApplyAllCommandIndex, new FapiCommandParameters(
                 ));
                 return this;
             }
 
             public virtual Communication_4_0 SendResetSystemOperationTimeCommand()
             {
-                // Command 1 matches ResetSystemOperationTimeCommand and the viewer's
-                // ResetSystemOperationTime accessor.
-                RequestBuilder.SendCommand(15u, 1u, new FapiCommandParameters(
+                RequestBuilder.SendCommand(Layout_4_0.ServiceId, Layout_4_0.ResetSystemOperationTimeCommandIndex, new FapiCommandParameters(
                 ));
                 return this;
             }
 
             public virtual Communication_4_0 SendErrorLogResetCommand()
             {
-                // Command 2 matches ErrorLogResetCommand and the viewer's ErrorLogReset accessor.
-                RequestBuilder.SendCommand(15u, 2u, new FapiCommandParameters(
+                RequestBuilder.SendCommand(Layout_4_0.ServiceId, Layout_4_0.ErrorLogResetCommandIndex, new FapiCommandParameters(
                 ));
                 return this;
             }
@@ -204,9 +245,9 @@
         /// numeric ID. The private setters keep them fixed afterwards.
         /// </summary>
         [ImplementsService(
-            Name = "FwSystemConfiguration",
-            ID = 15,
-            Version = "4.0",
+            Name = Layout_4_0.ServiceName,
+            ID = Layout_4_0.ServiceId,
+            Version = Layout_4_0.ServiceVersion,
             IsReleased = true)]
         public class SettingViewer_4_0 : FapiSettingViewer
         {
@@ -223,37 +264,37 @@
                 // Step accessors get the table of allowed steps plus unknownStepCallback. Number
                 // accessors below get a ufix format instead and no callback.
                 ActiveFapiRuleset = new ReadOnlyStepParameterAccessor<ProductFapiConfiguration.FwSystemConfiguration.ActiveFapiRulesetStep_4_0>(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(15u, 2u, FapiParameterType.ClientOutputStatus), ProductFapiConfiguration.FwSystemConfiguration.ActiveFapiRulesetStep_4_0.Steps), unknownStepCallback);
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.ActiveFapiRulesetIndex, Layout_4_0.ActiveFapiRulesetType), ProductFapiConfiguration.FwSystemConfiguration.ActiveFapiRulesetStep_4_0.Steps), unknownStepCallback);
 
                 BrandIdentifier = new ReadOnlyNumberParameterAccessor(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(15u, 0u, FapiParameterType.ClientInput), new NumberParameter("ufix<6,0>")));
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.BrandIdentifierIndex, Layout_4_0.BrandIdentifierType), new NumberParameter(Layout_4_0.BrandIdentifierFormat)));
 
                 FapiTransactionCounter = new ReadOnlyNumberParameterAccessor(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(15u, 1u, FapiParameterType.ClientOutputStatus), new NumberParameter("ufix<16,0>")));
-
-                // The three load flags at indices 3, 4 and 5 all decode against YesNoStep.Steps.
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.FapiTransactionCounterIndex, Layout_4_0.FapiTransactionCounterType), new NumberParameter(Layout_4_0.FapiTransactionCounterFormat)));
+
+                // The three load flags all decode against YesNoStep.Steps.
                 LoadCfgSectionOk = new ReadOnlyStepParameterAccessor<YesNoStep>(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(15u, 3u, FapiParameterType.ClientOutputStatus), YesNoStep.Steps), unknownStepCallback);
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.LoadCfgSectionOkIndex, Layout_4_0.LoadCfgSectionOkType), YesNoStep.Steps), unknownStepCallback);
 
                 LoadHpSectionOk = new ReadOnlyStepParameterAccessor<YesNoStep>(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(15u, 4u, FapiParameterType.ClientOutputStatus), YesNoStep.Steps), unknownStepCallback);
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.LoadHpSectionOkIndex, Layout_4_0.LoadHpSectionOkType), YesNoStep.Steps), unknownStepCallback);
 
                 LoadTrimSectionOk = new ReadOnlyStepParameterAccessor<YesNoStep>(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(15u, 5u, FapiParameterType.ClientOutputStatus), YesNoStep.Steps), unknownStepCallback);
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.LoadTrimSectionOkIndex, Layout_4_0.LoadTrimSectionOkType), YesNoStep.Steps), unknownStepCallback);
 
                 SystemOperationTime = new ReadOnlyNumberParameterAccessor(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(15u, 0u, FapiParameterType.ClientOutputStatus), new NumberParameter("ufix<32,0>")));
-
-                // Command accessors use the Command parameter type. This keeps their indices 0, 1
-                // and 2 separate from the parameters that share those indices.
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.SystemOperationTimeIndex, Layout_4_0.SystemOperationTimeType), new NumberParameter(Layout_4_0.SystemOperationTimeFormat)));
+
+                // Command accessors use the Command parameter type. This keeps their indices
+                // separate from the parameters that share those indices.
                 ErrorLogReset = new ReadOnlyNumberCommandParameterAccessor(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(15u, 2u, FapiParameterType.Command)));
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.ErrorLogResetCommandIndex, FapiParameterType.Command)));
 
                 FapiRulesetApplyAll = new ReadOnlyNumberCommandParameterAccessor(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(15u, 0u, FapiParameterType.Command)));
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.FapiRulesetApplyAllCommandIndex, FapiParameterType.Command)));
 
                 ResetSystemOperationTime = new ReadOnlyNumberCommandParameterAccessor(
-                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(15u, 1u, FapiParameterType.Command)));
+                    new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(Layout_4_0.ServiceId, Layout_4_0.ResetSystemOperationTimeCommandIndex, FapiParameterType.Command)));
 
             }
 
